Padding or joining an image gives the wrong picture when the image's stored resolution differs from the screen's. A scan saved at 300 DPI comes out shrunk in a corner of the enlarged canvas with white around it, although Width and Height report the full size. An image with a low resolution is enlarged and cut off. White margins on the left, top and bottom, and merging, should keep every source pixel at its own size, since labels are printed dot by dot. Sizes, margin rules and results for screen-resolution images must stay as they are.

The padding methods and Merge all work the same way: they allocate a new 32-bit ARGB bitmap, clear it to white, and place the wrapped image with the DrawImage overload that takes only an image and a point. That overload does not copy pixels. It draws the image at its physical size, which GDI+ works out from the image's own resolution and the resolution of the surface. A bitmap made from a width and a height takes the screen's resolution, usually 96 DPI, while a bitmap read from a file carries whatever the file says.

So the bug appears as soon as the two resolutions differ. The example program wraps new Bitmap(file) directly, so the resolution of an arbitrary file does reach this class. Nothing throws and the dimensions look right, which makes the fault easy to miss until something reads the pixels or prints them.

Take an image of 600 by 300 pixels stored at 300 DPI, on a machine where new bitmaps are 96 DPI, and call AddWhiteFromLeft(4). Width becomes 604 and the canvas is 604 by 300. DrawImage then scales the picture by 96/300, so it covers about 192 by 96 pixels starting at x = 4. The rest of the canvas is white, and the picture has been resampled on the way, which is bad for anything with thin bars or small text. With pixel placement the same call gives the same 604 by 300 canvas, but the picture fills columns 4 to 603 and all 300 rows.

The opposite case fails too. At 72 DPI the scale is 96/72, so an image 100 pixels wide is drawn about 133 pixels wide and its right and lower parts fall outside the canvas. Merge has the fault twice over: each of the two images is scaled by its own resolution, while the second is positioned at this.Width, which is counted in pixels. Two 300 DPI images therefore end up as two small pictures with a wide white gap between them.

One cure is to give each new canvas the resolution of the wrapped bitmap. That works for the margins, but not for Merge, where the two images may carry different resolutions and one canvas can match only one of them. Another is to overwrite the resolution of the bitmap in the constructor, but that bitmap belongs to the caller, and changing a property of it as a side effect of wrapping is something I don't want. Stating the size in pixels at the moment of drawing covers every case and touches nobody's object.

I therefore want one small private method, DrawPixels, which takes a Graphics, an image and a position, and draws the whole source rectangle into a target rectangle of the same pixel width and height, with GraphicsUnit.Pixel for the source. Source and target are equal in size, so the scale is one whatever the DPI values are. The compositing mode stays at its default, so transparent parts of an image still show the white beneath them, as they do today.

The second question is whether to correct each DrawImage call where it stands. The left, bottom and top methods are three near copies of the same canvas code, and each also draws a fully transparent temporary bitmap that has no visible effect. In AddWhiteFromBottom that temporary is even placed at this.Height after the height has grown, so it falls entirely below the canvas. Repairing the copies one by one would leave three places that must stay in agreement, so I prefer one private method, AddWhiteMargins, that takes the left, top and bottom amounts and does the canvas work once.

AddWhiteFromBottom has a rule that needs care. It adds the requested rows below and then enough rows on top for the total added to be a multiple of 8. Today that is spread over a branch for zero that can't be reached, a branch for 1 to 7 and a branch for 8 and above. All of them reduce to (8 - xoffset % 8) % 8 rows on top. An offset of 3 gives 5, 10 gives 6, and 8 or 16 gives 0, which matches the present branches. Zero and negative offsets still do nothing, because the positive check stays.

With both amounts known before drawing, the bottom and top margins can go onto one canvas instead of two. For the 600 by 300 image at 300 DPI, AddWhiteFromBottom(3) today yields a height of 308 with a picture only about 96 rows tall beginning at row 5. The second redraw does not shrink it again, because by then the wrapped bitmap already has the canvas resolution. The new path also yields 308, with the picture in rows 5 to 304 and white in rows 0 to 4 and 305 to 307.

ReviseHeight keeps its arithmetic and simply asks for 8 - res rows on top through the shared method. A height of 45 still becomes 48. That leaves AddWhiteFromTop with no work of its own, and since it is private it can give way to the shared method. The warning there about a zero height making the temporary bitmap's constructor throw goes with it, because that temporary no longer exists and a zero margin is an ordinary value.

Merge stays a separate method because it places two images, but it uses the same drawing helper for both. Its rules don't move: the result keeps this image's height, a taller appended image is clipped, a shorter one leaves white below, and an argument of another type is ignored. Merging an object with itself is also safe, since the wrapped bitmap is replaced only after both draws are finished.

While the canvas code is being rewritten, the Graphics objects should go into using blocks. Today they are left to the finalizer, and each of these methods creates at least one. I don't dispose the bitmap that is being replaced, because the first one comes from the caller, who may still be using it. Width and Height in the margin method are assigned only after the canvas is complete, so an allocation failure no longer leaves the reported size larger than the image that is actually held.

For an image whose resolution already equals that of a new bitmap, the old overload has a scale of one, so I expect identical pixels before and after. That is the case for bitmaps created in code from a width and a height, which is probably what most tests use, and it would explain how a fault like this can sit unnoticed. The public signatures are unchanged, and the constructor calls in the example program and the printer job tests compile as they do now.

A test should build a small bitmap with distinct pixel colours, call SetResolution(300, 300) on it, and compare GetPixel after each operation with the source pixel at the expected offset: x + 4 after AddWhiteFromLeft(4), y + 5 after AddWhiteFromBottom(3), and y + 3 after ReviseHeight on a height of 45. Merge deserves a case with 72 DPI on one side and 300 on the other, checking both halves. Bottom offsets of 0, 8 and 10 should pin the resulting heights, and one screen-resolution image should confirm that the ordinary case is unaffected.

@@ -3,7 +3,8 @@
  * and joined. Each editing method draws into a new 32-bit ARGB bitmap, replaces the wrapped one
  * and updates Width and Height; HorizontalMirror instead returns a new object. Padding is white
  * because each new canvas is cleared to white, and ReviseHeight pads the top until Height is a
- * multiple of 8.
+ * multiple of 8. Images are placed on a canvas one pixel to one pixel, whatever resolution (DPI)
+ * they carry.
  */
 using System.Drawing;
 using PelleDor.Lables;
@@ -23,19 +24,11 @@
 		}
 		public override void AddWhiteFromLeft(int whiteColumnsLeftAdd)
 		{
-			// The temporary bitmap starts fully transparent, so drawing it changes nothing; the
-			// white columns come from Clear. Example: width 100, add 4, gives width 104 with the
-			// image drawn from x = 4.
-			Bitmap temp = whiteColumnsLeftAdd > 0 ? new Bitmap(whiteColumnsLeftAdd, this.Height, PixelFormat.Format32bppArgb) : null;
-			if (temp != null)
+			// Example: width 100, add 4, gives width 104 with the image drawn from x = 4. Counts
+			// of zero or less are ignored.
+			if (whiteColumnsLeftAdd > 0)
 			{
-				this.Width += whiteColumnsLeftAdd;
-				Bitmap newBmp = new Bitmap(this.Width, this.Height, PixelFormat.Format32bppArgb);
-				Graphics g = Graphics.FromImage(newBmp);
-				g.Clear(Color.White);
-				g.DrawImage(temp, 0, 0);
-				g.DrawImage(bitmap, whiteColumnsLeftAdd, 0);
-				bitmap = newBmp;
+				AddWhiteMargins(whiteColumnsLeftAdd, 0, 0);
 			}
 		}
 
@@ -99,10 +92,13 @@
 				// a shorter one leaves white below it; an argument of another type does nothing.
 				var NeedWidth = this.Width + LanrotorWindowsBitmap.Width;
 				Bitmap newBmp = new Bitmap(NeedWidth, this.Height, PixelFormat.Format32bppArgb);
-				Graphics g = Graphics.FromImage(newBmp);
-				g.Clear(Color.White);
-				g.DrawImage(bitmap, 0, 0);
-				g.DrawImage(LanrotorWindowsBitmap.bitmap, this.Width, 0);
+				using (Graphics g = Graphics.FromImage(newBmp))
+				{
+					// The two images may carry different resolutions; both keep their pixel size.
+					g.Clear(Color.White);
+					DrawPixels(g, bitmap, 0, 0);
+					DrawPixels(g, LanrotorWindowsBitmap.bitmap, this.Width, 0);
+				}
 				bitmap = newBmp;
 				this.Width = NeedWidth;
 			}
@@ -110,38 +106,13 @@
 
 		public override void AddWhiteFromBottom(int xoffset)
 		{
-			Bitmap temp = xoffset > 0 ? new Bitmap(this.Width, xoffset, PixelFormat.Format32bppArgb) : null;
-
-			// White rows are added at the bottom, then the top is padded so that the total added
+			// White rows are added at the bottom, and the top is padded so that the total added
 			// is a multiple of 8: an offset of 3 adds 3 + 5 = 8 rows, and 10 adds 10 + 6 = 16.
-			if (temp != null && xoffset > 0)
+			// An offset that is already a multiple of 8 adds nothing on top.
+			if (xoffset > 0)
 			{
-				this.Height += xoffset;
-				Bitmap newBmp = new Bitmap(this.Width, this.Height, PixelFormat.Format32bppArgb);
-				Graphics g = Graphics.FromImage(newBmp);
-				g.Clear(Color.White);
-				g.DrawImage(bitmap, 0, 0);
-				g.DrawImage(temp, 0, this.Height);
-				bitmap = newBmp;
-				if (xoffset == 0)
-				{
-					return;
-				}
-				else if (xoffset > 0 && xoffset < 8)
-				{
-
-					AddWhiteFromTop(8 - xoffset);
-					return;
-				}
-				else
-				{
-					int res = xoffset % 8;
-					if (res != 0)
-					{
-						AddWhiteFromTop(8 - res);
-					}
-
-				}
+				int topRows = (8 - xoffset % 8) % 8;
+				AddWhiteMargins(0, topRows, xoffset);
 			}
 		}
 
@@ -151,26 +122,35 @@
 			var res = this.Height % 8;
 			if (res != 0)
 			{
-				AddWhiteFromTop(8 - res);
+				AddWhiteMargins(0, 8 - res, 0);
 			}
 		}
 
-		private void AddWhiteFromTop(int xoffset)
+		private void AddWhiteMargins(int left, int top, int bottom)
 		{
-			// Callers here pass 1 to 7; a zero height would make this constructor throw before the
-			// check below.
-			Bitmap temp = new Bitmap(this.Width, xoffset, PixelFormat.Format32bppArgb);
+			// The wrapped image lands at (left, top) and the area around it keeps the white from
+			// Clear. Width and Height change only once the new canvas is complete. The replaced
+			// bitmap is not disposed, because the first one belongs to the caller.
+			int newWidth = left + this.Width;
+			int newHeight = top + this.Height + bottom;
+			Bitmap newBmp = new Bitmap(newWidth, newHeight, PixelFormat.Format32bppArgb);
+			using (Graphics g = Graphics.FromImage(newBmp))
+			{
+				g.Clear(Color.White);
+				DrawPixels(g, bitmap, left, top);
+			}
+			bitmap = newBmp;
+			this.Width = newWidth;
+			this.Height = newHeight;
+		}
 
-			if (temp != null && xoffset > 0)
-			{
-				this.Height += xoffset;
-				Bitmap newBmp = new Bitmap(this.Width, this.Height, PixelFormat.Format32bppArgb);
-				Graphics g = Graphics.FromImage(newBmp);
-				g.Clear(Color.White);
-				g.DrawImage(temp, 0, 0);
-				g.DrawImage(bitmap, 0, temp.Height);
-				bitmap = newBmp;
-			}
+		private static void DrawPixels(Graphics g, Bitmap image, int x, int y)
+		{
+			// DrawImage with only a position draws at the physical size, so a 300 DPI image would
+			// shrink to about a third on a 96 DPI canvas. Source and target rectangles of equal
+			// pixel size keep the scale at one.
+			var target = new Rectangle(x, y, image.Width, image.Height);
+			g.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
 		}
 	}
 }
